The print form trusts whatever is typed into it. A blank or non-numeric label count makes the full print fail with an unhandled error, a count of 0 is sent as a job, and an impossible or already-past expiry month goes onto the label unchecked. When the label cannot be opened, the server session is gone or no printer is listed, pressing print does nothing, or fails, without saying why. Nothing confirms that a job went out either. The page should check the form on the server before printing, list every problem at once, explain why nothing was sent, and confirm a job that was sent.

The two print buttons both end up in Print, and neither checks the form first. cmdPrint_Click passes int.Parse(txtNoLabels.Text.Trim()) straight into Print, so an empty box or a value like "ten" throws a FormatException out of the click handler. A count of "0", which is the default Page_Load puts in the box on the first request, parses fine and reaches lc.Quantity = 0 followed by lc.PrintJob(). Whatever the server makes of a zero-quantity job, the user gets no word about it. The expiry boxes are copied into the xMonth and xYear fields as typed, so "13" for the month or a year from the past goes onto the label.

The page does register fn_ValidateScreen as an on-submit script, so there is probably some client-side checking. The server cannot rely on that, though. Scripts can be switched off, and the click scripts set glbCtrlClicked before the check runs, so what that function actually enforces for the print buttons still has to be checked. Whatever it does, the server side has to hold the same rules on its own.

The second weakness is silence. Print wraps everything in one condition on lc.LoggedIn, strLabelList not null and strLabelList.Length greater than zero. When any of those fails it returns without a word. When the label fails to open in Page_Load, bRes is false and strLabelList stays null, and nothing reports it. The printer lookup reads ddPrinterList.SelectedItem.Text. If ListPrinters could not fetch the list, the drop-down is empty and that is a NullReferenceException. And when the job does go out, lblStatus keeps the blank " " that Page_Load set, so there is no confirmation. The sample button also logs "SampleLabelPrint" whether or not anything was printed.

I want one server-side check that both buttons run before Print. It should collect every problem and show them together in lblStatus, because making the user fix one thing, submit, and then discover the next is poor for a short form. The rules come straight from what Print puts on the label. The count must be a whole number, and for the full print it must be above zero. The sample print sends a job quantity of 1 but still writes the typed count into the "quantity" field, so there the count must still be a number but 0 is allowed. That keeps the untouched default usable for a sample. The lot and start-shipper boxes must not be blank. The expiry month must be 1 to 12, the year four digits, and the pair not earlier than the current month. A printer item must be chosen and must carry a number before " - ".

Lot, shipper and expiry only matter when the opened label actually has those fields, since Print ignores any form value whose field name is not in strLabelList. So those checks run only when the label uses the matching name. The match is exact and case-sensitive, just like the switch in Print. If the label has xMonth or xYear, I check month and year together, since they describe one date. When strLabelList is null none of these field checks apply. Print then reports the missing label instead, which is the real problem in that case.

For parsing I avoid int.TryParse. The page is written in the old designer style with RegisterOnSubmitStatement and InitializeComponent, and TryParse may not be available on the framework it targets. A small helper that accepts one to nine ASCII digits guarantees that int.Parse afterwards neither throws nor overflows. I test against '0' to '9' rather than Char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would then reject.

Reading the printer number moves into a helper that returns -1 when no item is selected or the text before " - " is not a number. Both the form check and Print use it. Print checks again because it is where the number is consumed, and it must not throw if it is ever reached another way. cInfo.PrinterNumber is then set to the number's ToString(). For item texts built by ListPrinters from an int this is the same string the Substring produced before, so "3 - Line A" still gives "3".

Error messages go through one small helper that appends to lblStatus instead of replacing it. OnLPSEvent writes server errors into lblStatus during the request, for example while logging in again in Page_Load. Overwriting that with a form message would hide the more useful server text. The helper prefixes "ERROR !!! - " in the same style as the existing "Cannot login" message.

Print becomes bool-returning, with a private signature, so nothing outside changes. The condition gains lc != null, so a sample print without a session handler reports that it is not logged in instead of throwing. On the failure path it says which precondition failed: not logged in, label could not be opened, or label has no fields. To tell the last two apart I keep a flag set from bRes in Page_Load, because strLabelList alone is null in both cases. Page_Load also shows a message on the first request when the label does not open. On a postback, Print will say it when a button is pressed.

For the confirmation I compare lblStatus before and after PrintJob. OnLPSEvent is the only thing that writes to it during the job, so an unchanged text means no error was raised. In that case the status shows how many labels were sent and to which printer, with the drop-down text HTML-encoded since it comes from the server. I deliberately do not interpret resultCode. Its meaning is not defined anywhere on this page, and guessing success codes would be worse than the event-based signal the page already relies on. The "Printed:" log call stays exactly where it was.

In cmdPrintSample_Click the sample log now runs only when Print returns true, which makes the log mean what it says. The sample path still does not log in again. I leave that as it is and keep the comment saying so.

ListPrinters keeps its public signature and its return values. When the list cannot be fetched it now also shows an error, which explains the empty drop-down that later blocks printing. Its doc comment, the header comment, the strLabelList comment and the click handler comments all describe the old behaviour, so they need updating.

Two examples. With txtNoLabels blank, today the full print throws a FormatException. Afterwards the status reads "ERROR !!! - Number of labels must be a whole number." and no job is sent. With a count of 5, month "13", year two years ahead and printer "3 - Line A" on a label with xMonth and xYear, today five labels print with month 13. Afterwards the status reads "ERROR !!! - Expiry month must be between 1 and 12." and nothing prints. Fixing the month and resubmitting prints five labels on printer 3 and shows "Sent 5 label(s) to printer 3 - Line A."

A test should pin down several cases. A blank, non-numeric or zero count blocks a full print, while 0 still allows a sample. A past expiry month is rejected but the current month is accepted. Lot is only required when the label has a "lot" field. An empty printer list yields a message rather than an exception. A plain GET with Descr, NDC and Qty still renders the page as it does now.

@@ -4,9 +4,10 @@
  * reads this site's ConfigInfo from Global.hascollection, logs in to the LPS server when needed,
  * opens the configured label and caches its field names for this request. On the first request it
  * also fills description, NDC and quantity from the query string, defaults the expiry date, lists
- * printers and applies role permissions. The print buttons call Print, which copies form values
- * into matching label fields, takes the printer number from the chosen drop-down item and submits
- * the job.
+ * printers and applies role permissions. The print buttons first check the form on the server and
+ * list every problem in lblStatus; only a valid form reaches Print, which copies form values into
+ * matching label fields, takes the printer number from the chosen drop-down item, submits the job
+ * and reports the outcome.
  */
 namespace LabelAssist
 {
@@ -47,7 +48,8 @@
         protected System.Web.UI.WebControls.Button cmdClose;
         /// <summary>
         /// Field names of the opened label, set in Page_Load only when the session handler exists
-        /// and the label opens; while null or empty, Print sends nothing.
+        /// and the label opens; while null or empty, Print sends nothing and says why in lblStatus,
+        /// and the form checks that depend on label fields are skipped.
         /// </summary>
         protected string[] strLabelList = null;
 		protected ConfigInfo cInfo = null;
@@ -61,6 +63,11 @@
         /// Site key from Session["siteID"], used to pick this site's ConfigInfo entry.
         /// </summary>
         private string siteid = string.Empty;
+        /// <summary>
+        /// True when Page_Load opened the configured label in this request; lets Print tell a label
+        /// that failed to open apart from one without fields.
+        /// </summary>
+        private bool bLabelOpened = false;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -141,8 +148,11 @@
                     lc.StandardPrintJob = true;
 
                     //Get the Label FiledNames
+                    bLabelOpened = bRes;
                     if (bRes)
                         strLabelList = lc.GetFieldNames();
+                    else if (!IsPostBack)
+                        ShowError("Cannot open label " + cInfo.LabelName.Trim());
                 }
 
                 // ListPrinters needs the handler, so without one the printer list stays empty, but
@@ -222,17 +232,20 @@
 		}
 
 		/// <summary>
-		/// Logs in again if needed, then prints the count typed in txtNoLabels; int.Parse throws on
-		/// a blank or non-numeric count.
+		/// Checks the form first and stops, with the problems shown in lblStatus, if it is not
+		/// valid; otherwise logs in again if needed and prints the count typed in txtNoLabels.
 		/// </summary>
 		private void cmdPrint_Click(object sender, System.EventArgs e)
 		{
 			if (lc!=null)
 			{
+				int iQty;
+				if (!ValidatePrintForm(false, out iQty))
+					return;
 				//Login to Server again if the previous session is expired
 				if (!lc.LoggedIn)
 					lc.LoginToLPS(cInfo.LPSServerIP, int.Parse(cInfo.LPSServerPort));
-				Print(int.Parse(txtNoLabels.Text.Trim()));
+				Print(iQty);
 			}
 			else
 				lblStatus.Text = "ERROR !!! - Cannot login to Quavifen server";
@@ -251,10 +264,12 @@
 		/// <summary>
 		/// Each label field whose name matches a case below gets the related form value; other
 		/// fields keep their contents. Matching is case-sensitive, e.g. "Description" but "ndc".
-		/// </summary>
-		private void Print(int iQty)
-		{
-			if ((lc.LoggedIn)&&(strLabelList!=null)&&(strLabelList.Length>0))
+		/// Returns true once the job has been submitted; otherwise shows in lblStatus why nothing
+		/// was sent and returns false.
+		/// </summary>
+		private bool Print(int iQty)
+		{
+			if ((lc!=null)&&(lc.LoggedIn)&&(strLabelList!=null)&&(strLabelList.Length>0))
 			{
 				//Set data in the label filednames
 				foreach( string strData in strLabelList )
@@ -288,14 +303,39 @@
 				}
                 // Printer items read "number - name" (see ListPrinters), so the text before the
                 // first " - " is the printer number, e.g. "3 - Line A" gives "3".
-                string sPrinter = ddPrinterList.SelectedItem.Text;
-                cInfo.PrinterNumber = sPrinter.Substring(0, sPrinter.IndexOf(" - ", 0));
-                lc.PrinterNumber = int.Parse(cInfo.PrinterNumber);
+                int iPrinter = GetSelectedPrinterNumber();
+                if (iPrinter < 0)
+                {
+                    ShowError("No printer is selected; nothing was printed.");
+                    return false;
+                }
+                cInfo.PrinterNumber = iPrinter.ToString();
+                lc.PrinterNumber = iPrinter;
                 // Set last, replacing the quantity of 1 set in Page_Load.
                 lc.Quantity = iQty;
+                // OnLPSEvent changes lblStatus when the server reports a problem with the job, so an
+                // unchanged status means no error was raised.
+                string sStatusBefore = lblStatus.Text;
                 int resultCode = lc.PrintJob();
                 LogManager.Log(MessageLogType.LabelPrint, "Printed:" + cInfo.LabelName + ":" + iQty.ToString(), "LOFT");
+                if (lblStatus.Text == sStatusBefore)
+                {
+                    string sDone = "Sent " + iQty.ToString() + " label(s) to printer "
+                        + HttpUtility.HtmlEncode(ddPrinterList.SelectedItem.Text) + ".";
+                    if (sStatusBefore.Trim().Length == 0)
+                        lblStatus.Text = sDone;
+                    else
+                        lblStatus.Text = sStatusBefore + "<br>" + sDone;
+                }
+                return true;
 			}
+			if ((lc==null)||(!lc.LoggedIn))
+				ShowError("Not logged in to the label server; nothing was printed.");
+			else if (!bLabelOpened)
+				ShowError("The label could not be opened; nothing was printed.");
+			else
+				ShowError("The label has no fields to fill; nothing was printed.");
+			return false;
 		}
 
 		/// <summary>
@@ -308,19 +348,23 @@
 		}
 
 		/// <summary>
-		/// Prints one label with the current form values. Unlike cmdPrint, it does not log in again
-		/// first.
+		/// Checks the form like cmdPrint, except that a label count of 0 is accepted, then prints
+		/// one label with the current form values and logs the sample only when it was sent. Unlike
+		/// cmdPrint, it does not log in again first.
 		/// </summary>
 		private void cmdPrintSample_Click(object sender, System.EventArgs e)
 		{
-            Print(1);
-            LogManager.Log(MessageLogType.LabelPrint, "SampleLabelPrint:" + cInfo.LabelName, "LOFT");
+            int iQty;
+            if (!ValidatePrintForm(true, out iQty))
+                return;
+            if (Print(1))
+                LogManager.Log(MessageLogType.LabelPrint, "SampleLabelPrint:" + cInfo.LabelName, "LOFT");
 		}
         /// <summary>
         /// Fills the printer drop-down with "number - name" items and selects the configured
         /// printer, or the first item if none matches. For example, printers 1, 4 and 7 with
         /// configured number 4 select index 1. Returns 1 on success, or 0 when the list cannot be
-        /// fetched, which leaves the drop-down empty.
+        /// fetched, which leaves the drop-down empty and shows an error in lblStatus.
         /// </summary>
         public int ListPrinters()
         {
@@ -345,8 +389,135 @@
             }
             else
             {
+                ShowError("The printer list could not be read.");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Checks the form on the server before a job is sent, since the client-side check can be
+        /// bypassed. The label count must be a whole number, above 0 unless bSample is set; lot,
+        /// start shipper and the expiry month and year are checked only when the opened label has
+        /// the matching field; a printer item must be chosen. All problems are shown together in
+        /// lblStatus. Returns false, with iQty 0, when any check fails.
+        /// </summary>
+        private bool ValidatePrintForm(bool bSample, out int iQty)
+        {
+            ArrayList arrErrors = new ArrayList();
+            iQty = 0;
+
+            string sQty = txtNoLabels.Text.Trim();
+            if (!IsWholeNumber(sQty))
+                arrErrors.Add("Number of labels must be a whole number.");
+            else
+            {
+                iQty = int.Parse(sQty);
+                if (!bSample && iQty == 0)
+                    arrErrors.Add("Number of labels must be greater than 0.");
+            }
+
+            if (LabelUses("lot") && txtLotNo.Text.Trim().Length == 0)
+                arrErrors.Add("Lot number is required.");
+            if (LabelUses("shipper") && txtStartShipper.Text.Trim().Length == 0)
+                arrErrors.Add("Start shipper is required.");
+
+            // Month and year describe one date, so both are checked when either is on the label.
+            if (LabelUses("xMonth") || LabelUses("xYear"))
+            {
+                string sMonth = txtExpMM.Text.Trim();
+                string sYear = txtExpYYY.Text.Trim();
+                int iMonth = 0;
+                int iYear = 0;
+                if (IsWholeNumber(sMonth))
+                    iMonth = int.Parse(sMonth);
+                if (sYear.Length == 4 && IsWholeNumber(sYear))
+                    iYear = int.Parse(sYear);
+                if (iMonth < 1 || iMonth > 12)
+                    arrErrors.Add("Expiry month must be between 1 and 12.");
+                if (iYear == 0)
+                    arrErrors.Add("Expiry year must have four digits.");
+                if (iMonth >= 1 && iMonth <= 12 && iYear != 0)
+                {
+                    DateTime dtToday = DateTime.Today;
+                    if (iYear < dtToday.Year || (iYear == dtToday.Year && iMonth < dtToday.Month))
+                        arrErrors.Add("Expiry date must not be before the current month.");
+                }
+            }
+
+            if (GetSelectedPrinterNumber() < 0)
+                arrErrors.Add("Select a printer.");
+
+            if (arrErrors.Count > 0)
+            {
+                iQty = 0;
+                ShowError(String.Join("<br>", (string[])arrErrors.ToArray(typeof(string))));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the opened label has a field named exactly strField (case-sensitive, as in
+        /// Print); false when no label fields are known.
+        /// </summary>
+        private bool LabelUses(string strField)
+        {
+            if (strLabelList == null)
+                return false;
+            foreach (string strData in strLabelList)
+            {
+                if (strData == strField)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number from the chosen "number - name" printer item (see ListPrinters), e.g.
+        /// "3 - Line A" gives 3, or -1 when no item is chosen or the text before " - " is not a
+        /// number.
+        /// </summary>
+        private int GetSelectedPrinterNumber()
+        {
+            ListItem item = ddPrinterList.SelectedItem;
+            if (item == null)
+                return -1;
+            string sPrinter = item.Text;
+            int iPos = sPrinter.IndexOf(" - ", 0);
+            if (iPos <= 0)
+                return -1;
+            string sNumber = sPrinter.Substring(0, iPos);
+            if (!IsWholeNumber(sNumber))
+                return -1;
+            return int.Parse(sNumber);
+        }
+
+        /// <summary>
+        /// True when s is 1 to 9 ASCII digits, so int.Parse can neither fail nor overflow on it.
+        /// </summary>
+        private static bool IsWholeNumber(string s)
+        {
+            if (s == null || s.Length == 0 || s.Length > 9)
+                return false;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an error in lblStatus after any message already there, such as one written by
+        /// OnLPSEvent, so that neither is lost.
+        /// </summary>
+        private void ShowError(string sMessage)
+        {
+            string sText = "ERROR !!! - " + sMessage;
+            if (lblStatus.Text.Trim().Length == 0)
+                lblStatus.Text = sText;
+            else
+                lblStatus.Text += "<br>" + sText;
         }
 	}
 }
